A wall run has no length limit today. As long as the jump key stays held, the move stick points along the surface and the casts keep finding the face, the body can travel along a wall forever. That makes it an unlimited substitute for flying. We want an optional cap on how long a single run may last. When the cap is reached, the run ends even with the wall still in reach, and the key must be released before the next run. Leaving the cap unset must behave exactly as today. Other code should be able to read how long the current run has lasted.

Decide is the only place a local run starts or continues, and the only place it ends apart from DetachForTeleport and OnDisable. It detaches when the body dies, turns busy or starts flying. It also detaches when the jump key is released, on a pull-back kick-off, when contact has been missing for more than 0.12 s, on a turn sharper than the 0.45 dot limit, and when SetTravel refuses. None of these depends on how long the body has been on the wall. A player who holds jump and keeps the stick on a face that the casts keep hitting stays Running indefinitely, and Drive keeps overwriting the motor's velocity with TravelDirection times the wall speed. On a long wall that is free sustained travel, and nothing in the component can bound it.

What I want is a cap that the rest of the mod can configure. I will add a public static MaximumRunTime, in seconds of fixed time, defaulting to zero. Zero or any negative value means unlimited, so nothing changes unless something sets it. I am not adding a Tuning entry because that class lives elsewhere and this component only reads from it. A plain static field can be wired to a config entry later without touching the run logic. Next to it I will add a read-only RunTime that returns Time.fixedTime minus the moment of attach while Running, and zero otherwise. It uses the same fixed clock as ContactAge and detachUntil.

The attach moment is stamped in the existing fresh-attach branch of Decide, the one that calls ForceUnground and increments Attached. That branch runs only when the body was not already Running, so continuing steps never move the stamp. Each new run, including one on the same wall after a release, starts its count from zero. The stamp lives in a private field next to the other timers.

The check belongs in Decide after the kick-off test and before the Wall cast. Putting it after the kick-off means a player pulling back on the step the cap expires still gets the push-off jump rather than a plain drop. Putting it before the cast means an expired run ends even when the wall is still there, which is the whole point. The alternative of checking inside Drive would be wrong. OwnsJump also calls Decide and may run first in a step, and it needs to see the run end and the jump claimed in the same decision.

When the cap is hit I call Detach(false), set waitForRelease and set consumeJumpThisFrame. Detach already blocks reattaching for 0.28 s. waitForRelease makes the held key useless until it is let go, so the body cannot simply re-attach to the same face and reset the count. Claiming the jump stops the still-held key from also firing a normal jump on the same step, as the crest and refusal paths already do. The body gets no crest boost; it simply falls off, as it does on a release. I trace WALL_TIMEOUT with the elapsed time. That value has to be read before Detach, because RunTime drops to zero once Running is false.

For an example, take a 0.02 s fixed step. With MaximumRunTime left at 0, a body that attaches at fixedTime 5.00 and keeps jump held against a long wall is still Running at 9.00. That holds today and holds afterwards, because the guard requires a positive cap. With MaximumRunTime set to 2, the same body stays Running through 6.98. On the first Decide at or past 7.00, RunTime is no longer below 2, so Running goes false, detachUntil becomes about 7.28 and OwnsJump reports true for that step. The body does not re-attach until the key is released and pressed again.

The remote inference in FixedUpdate does not need the cap. It derives vRun from observed velocity and casts, so when the owning client drops off the wall, the peer's view follows through its existing hysteresis. DetachForTeleport and OnDisable go through Detach and end the run as before; RunTime then reads zero because Running is false. Existing readers of Running, Attached and the View properties see no difference while the cap is unset.

A test should pin three things. With the default cap, a held run stays Running past any duration. With a positive cap, Running turns false on the first step at or past the cap, and it stays false while jump is still held against the wall. After a release and a fresh press, a new run starts with RunTime back near zero.

@@ -125,6 +125,15 @@
         public Vector3 TravelDirection { get; private set; } = Vector3.up;
         public Vector3 ContactPoint { get; private set; }
         public static float MinimumTravelAngle { get { return Tuning.WallMinimumAngle.Value; } }
+        /// <summary>
+        /// Longest a single run may last, in seconds of fixed time. Zero or less leaves runs
+        /// unlimited.
+        /// </summary>
+        public static float MaximumRunTime = 0f;
+        /// <summary>
+        /// Fixed time spent on the current run since it attached, or zero when not running.
+        /// </summary>
+        public float RunTime { get { return Running ? Time.fixedTime - runStartedAt : 0f; } }
 
         /// <summary>
         /// Local running also collides with the hull-only layer, while remote inference casts
@@ -278,6 +287,17 @@
                 consumeJumpThisFrame = true;
                 return;
             }
+            // A run that has lasted MaximumRunTime ends even with the wall still in reach; the
+            // jump is claimed for this step and the key must be released before the next run.
+            if (Running && MaximumRunTime > 0f && RunTime >= MaximumRunTime)
+            {
+                float elapsed = RunTime;
+                Detach(false);
+                waitForRelease = true;
+                consumeJumpThisFrame = true;
+                Combat.Trace?.Invoke("WALL_TIMEOUT time=" + elapsed);
+                return;
+            }
             if (!Wall(out RaycastHit hit))
             {
                 // Contact may be missing for up to 0.12 s before the run ends. When a climbing run
@@ -310,6 +330,7 @@
                 // Ungrounding briefly stops the motor from snapping back to the floor on the
                 // attach step.
                 motor.Motor.ForceUnground(0.1f);
+                runStartedAt = Time.fixedTime;
                 Attached++;
                 Combat.Trace?.Invoke("WALL_ATTACH surface=" + hit.collider.name + " normal=" + hit.normal);
             }
@@ -381,6 +402,10 @@
         Vector3 surfaceUp;
         float detachUntil;
         float lastContact;
+        /// <summary>
+        /// Fixed time of the latest fresh attach; RunTime counts from here.
+        /// </summary>
+        float runStartedAt;
         bool waitForRelease;
         bool consumeJumpThisFrame;
         /// <summary>
